The grandmother often plays a walk animation that does not match the way she is actually moving while she chases the child. Any child within 2.5 units vertically counts as "same row", so when he is almost straight below or above her she still walks sideways. When he is only a little more than 2.5 units higher but far to one side, she walks up or down while crossing the screen. Once she reaches him she snaps to walking left. The chosen animation should follow the main direction of her chase and keep its facing when she stands on the child.

Right now, while `DeplacementEnfant.premiereRebellion` and `DeplacementEnfant1.deplacementPossible` are both true, `Update` moves her with `Vector2.MoveTowards` and then picks one of four animator flags. The choice hangs on a fixed vertical band. If her y minus the child's y lies strictly between -2.5 and 2.5, she gets a horizontal animation. Within that band, her x being less than the child's x gives Droit, and anything else gives Gauche. Outside the band, her y below the child's gives Haut, and otherwise Bas.

The weakness is that the band ignores the horizontal distance entirely. Take the child 0.1 units to her right and 2.0 units below her. The difference her y minus his y is 2.0, which is inside the band, so she plays Droit. Yet MoveTowards sends her almost straight down. Now take the child 10 units to the right and 3 units above. The difference is -3, outside the band, and her y is lower, so she plays Haut while travelling mostly sideways. Either way the animation and the motion disagree. The comment inside the horizontal branch even says that 2 units below still plays Gauche or Droit.

There is a second case in the same logic. MoveTowards never overshoots, so she can end a frame exactly on the child's position. Then the vertical difference is 0, inside the band, and the x values are equal. That sends her into the else branch, which the comment says makes her face left. Each frame she sits on him she is forced into Gauche, whatever direction she came from.

The natural fix is to compare the two components of the gap itself. After the move I compute `ecart` as the child's position minus hers, both as Vector2. If the absolute x component is at least the absolute y component, the chase is mostly horizontal, and the sign of `ecart.x` picks Droit or Gauche. Otherwise the sign of `ecart.y` picks Haut or Bas. Because MoveTowards heads straight at the child, this gap points the same way as the step she just took, so the animation describes her real motion.

I considered using a different threshold, or scaling the 2.5 band with distance, since the code already suggests a band. Any band still misjudges a target that is near one axis but far along the other. Comparing the components has no magic number and behaves the same at every distance, so I prefer it.

For the zero gap I add a first branch that checks `ecart == Vector2.zero` and changes nothing. The flags set on the previous frame stay, so she keeps her last facing instead of jumping to the left walk. Unity's Vector2 equality is approximate, so tiny leftover floating differences count as zero too. That matches the case in question.

On the boundaries, a diagonal gap with equal absolute components counts as horizontal, because of the `>=`. In the horizontal branch `ecart.x` can only be zero if `ecart.y` is zero as well, and that case is already caught. So the else there is always a strictly negative x, and the old remark about equal x facing left has to be replaced. In the vertical branch the absolute y is strictly larger than the absolute x, so `ecart.y` is never zero there. Positive means the child is above her and gives Haut, and negative gives Bas. That keeps the old meaning of "below the player, load Haut" and "above the player, load Bas", so the existing comment on the Bas side stays true. I only reword the Haut-side comment in terms of the gap.

Working through the two examples with the new lines: a gap of (0.1, -2.0) gives an absolute y larger than the absolute x, and y is negative, so Bas. A gap of (10, 3) is mostly horizontal with positive x, so Droit. With both vectors the old code gave Droit and Haut respectively.

Nothing else needs to move. The pause branch still clears all four flags and raises DeplacementImpossible. If she resumes already standing on the child, the zero-gap branch leaves the flags cleared, so she probably shows her idle state until he moves away. That seems right. The speed handling in the collision callbacks is a separate matter, and I leave it alone here. Callers that set `vitesse` and `joueur` on a freshly added component are unaffected, since no public member changes.

A play-mode test should place the child at offsets such as (0.1, -2.0), (10, 3), (-5, 0), (0, 4) and an exact diagonal. After one Update it should assert that exactly one of Bas, Haut, Gauche and Droit is set, and that it is the expected one. It should also put her exactly on the child after a Droit frame and check that Droit stays set rather than Gauche.

@@ -40,16 +40,24 @@
 			// 0.05 units.
 			GetComponent<Animator>().SetBool("DeplacementImpossible", false);
 
-            //L'enfant est à peu près à la même hauteur : animation horizontale
-            if ((this.gameObject.transform.position.y - cible.transform.position.y > -2.5) && (this.gameObject.transform.position.y - cible.transform.position.y < 2.5))
+			//Ecart entre l'enfant et maman après le déplacement
+			Vector2 ecart = (Vector2)cible.position - (Vector2)transform.position;
+
+			//Maman est sur l'enfant : on garde l'animation en cours
+			if (ecart == Vector2.zero)
+			{
+				// Aucune direction à suivre, les animations restent comme à l'image précédente
+			}
+            //L'écart est surtout horizontal : animation horizontale
+			else if (Mathf.Abs(ecart.x) >= Mathf.Abs(ecart.y))
 			{
 				// Reset des autres animations
 				GetComponent<Animator>().SetBool("Bas", false);
-				// A vertical gap under 2.5 either way counts as the same row, so 2 units below
-				// still plays Gauche or Droit.
+				// A gap at least as wide as it is tall counts as horizontal, so a diagonal
+				// plays Gauche or Droit.
 				GetComponent<Animator>().SetBool("Haut", false);
 				//Si l'enfant est à droite
-				if (this.gameObject.transform.position.x < cible.transform.position.x)
+				if (ecart.x > 0)
 				{
 					//Sprites changent(Boucles d'animation) si maman se rapproche du garçon. Droit true et Gauche false sinon maman répète animation gauche quand a traversé
 					GetComponent<Animator>().SetBool("Gauche", false);
@@ -60,7 +68,7 @@
 					// Changement des boucles d'animation selons la nouvelle position de maman
 					// Si l'enfant est à gauche
 					GetComponent<Animator>().SetBool("Droit", false);
-					// Equal x also lands here, so she faces left.
+					// ecart.x is strictly negative here, a zero gap is handled above.
 					GetComponent<Animator>().SetBool("Gauche", true);
 				}
 			}
@@ -69,8 +77,8 @@
                 //Pas d'animation horizontale
 				GetComponent<Animator>().SetBool("Gauche", false);
 				GetComponent<Animator>().SetBool("Droit", false);
-                //En dessous du joueur je charge l'animation
-				if (this.gameObject.transform.position.y < cible.transform.position.y)
+                //L'enfant est au dessus : je charge l'animation
+				if (ecart.y > 0)
 				{
 					GetComponent<Animator>().SetBool("Bas", false);
 					GetComponent<Animator>().SetBool("Haut", true);
